The sale tests leave gaps around the moment of purchase. Nothing checks that crowns and cash stay untouched between pressing Buy and confirming, or that a refused pack is still on sale afterwards. In the two-tab dialog the player always has plenty of crowns, switches tab only once, and nobody checks that the other pack survives the purchase.

Please cover these cases for the studio pack and the tab packs, keeping every check we have. A sale that charges too early, or takes the wrong pack off the shop, costs players crowns and should fail here.

The studio pack test clicks Buy with too few crowns, checks that crowns and cash are unchanged and that the button is still interactable, then rewards 10 crowns, clicks Buy again and presses the confirmation for 5 crowns. Its comment says the pack is bought once confirmed, but the first look at the balance after the second click comes only after the confirmation has been pressed. If the dialog took the crowns on the click and the confirmation were only decoration, the final sums would be the same and the test would pass.

The refusal has a similar hole. The test shows that nothing is paid, but not that the pack is still offered. Its last check is that studio_pack is absent from the sale events, and that holds just as well if the refused click had already removed it while the dialog stayed open. Asserting that the pack is present right after the refusal gives that last check its meaning: it then describes a change caused by the purchase.

The tab pack test is thinner. It rewards 10 crowns before the dialog opens, so the refusal path is never taken for an offer reached by switching tabs. It goes from pack A to pack B once and never back, so a title that stayed on B after a return to A would go unnoticed. After the purchase the only thing it checks about the packs on sale is that tab_pack_b has gone. A purchase that removed both packs would satisfy that, and the cleanup, which removes both anyway, would not draw attention to it.

Concrete numbers show the first gap. Say the player has 2 crowns and 100 cash before the studio pack is refused. After the reward the balance is 12 crowns, and after the confirmation the present lines expect 7 crowns and 600 cash. A dialog that charges on the click reaches 7 and 600 as well, so nothing fails. With the new lines the balance must still be 12 crowns and 100 cash after the click, and such a dialog fails there. A correct one goes on to the same 7 and 600.

For the tabs, suppose the player comes in with 12 crowns and 100 cash. Today the reward makes that 22, and the test ends at 20 crowns and 300 cash without ever being refused. In the new version the player first spends 11 and keeps 1, which is below pack B's price of 2. Looking through the tabs and clicking Buy must leave 1 crown and 100 cash. The reward then makes it 11, the unconfirmed click leaves it at 11, and the confirmation brings it to 9 crowns and 300 cash. A player who arrives with 1 crown or none skips the spending, and since the expected sums are all relative to the balance read afterwards, they still hold.

I could write the refusal on a tab as a separate test, but that would mean offering the tab packs a second time within the same started program. Whether a pack comes back after it has been bought or removed has to be checked in the sale manager, and if it doesn't, the outcome would depend on which test runs first. Extending the existing flow avoids that: the packs are offered once, refused, then one of them is bought. It also matches how the studio pack test already treats refusal and purchase as one story.

I also considered buying pack A after returning to its tab, which would be the strictest check of the way back. That needs pack A's price and payout, and this test states neither, so I would be guessing at the confirmation text. Checking the title after each switch covers the return, and ending on pack B keeps the existing confirmation for 2 crowns and the payout of 200 as proof of which pack is really sold.

The balance is now compared at several points in both tests, always as crowns and cash together, so a small helper for that pair keeps the steps readable and makes it hard to check one and forget the other. Waiting for a sale dialog with a given title is the same long expression in both tests, so it moves into a helper too, with the same condition and the same assertion around the wait. Switching a tab and checking its title becomes a third one, because it now happens three times. The index is still looked up from the sale events just before each switch, in case the list changes.

What these tests have to pin down is therefore four things: looking at tabs is free, refusal changes neither the balance nor what is on sale, a click without confirmation costs nothing, and a purchase removes only the pack that was bought. The button must also still be interactable after the refusal on pack B, as it must for the studio pack, because the same button is used for the real purchase a moment later.

No existing check is lost: the refusal, the confirmation texts, the payouts and the disappearance of each bought pack are all still asserted. The cleanup of the tab packs stays as it is, and it still runs if one of the new checks fails halfway. The class summary mentions only the studio pack, so I widen it to cover the tab packs as well. The new expectations follow from the confirmation dialog and from the packs having separate keys, but they are stricter than before, so the sale tests need a full run against the started program.

@@ -7,7 +7,7 @@
 
 namespace ZenroVel.Tests.World
 {
-    /// <summary>The shop's one-time sales: the studio pack, offered on the laptop.</summary>
+    /// <summary>The shop's one-time sales: the studio pack, offered on the laptop, and the two tab packs sharing a dialog.</summary>
     [Collection(StartedProgram.Collection)]
     public class SalesTests
     {
@@ -28,22 +28,21 @@
 
             // the deals on the laptop: the studio pack pops up on the HUD
             Ui.Click(GameObject.Find("Laptop").GetComponent<StarButton>());
-            OfferSalesView offer = null;
-            Assert.True(program.RunUntil(() => (offer = Object.FindObjectsOfType<OfferSalesView>().FirstOrDefault(o => o.OfferTitleTxt.text == "Studio Pack")) != null));
+            OfferSalesView offer = OfferShown("Studio Pack");
             int prem = player.m_Prem, cash = player.m_Cash;
 
             // too few crowns: nothing is bought
             Ui.Click(offer.BuyButton);
-            Assert.Equal(prem, player.m_Prem);
-            Assert.Equal(cash, player.m_Cash);
+            AssertPurse(player, prem, cash);
             Assert.True(offer.BuyButton.interactable);
+            Assert.Contains(TelrotecOneTimeSaleManager.Instance.GetEvents(), s => s.key == "studio_pack");
 
             // with the crowns, the pack is bought once confirmed, and pays out
             player.Reward("prem", 10);
             Ui.Click(offer.BuyButton);
+            AssertPurse(player, prem + 10, cash);
             SalesScenes.Press(program, "Buy this pack for 5 crowns?", "Buttons2_0");
-            Assert.Equal(prem + 10 - 5, player.m_Prem);
-            Assert.Equal(cash + 500, player.m_Cash);
+            AssertPurse(player, prem + 10 - 5, cash + 500);
             Assert.True(program.RunUntil(() => offer == null));
             SalesScenes.Press(program, "Your pack has been added.", "Buttons1_0");
             Assert.DoesNotContain(TelrotecOneTimeSaleManager.Instance.GetEvents(), s => s.key == "studio_pack");
@@ -63,21 +62,35 @@
             try
             {
                 Assert.True(program.RunUntil(() => (packA = sales.GetEvents().FirstOrDefault(s => s.key == "tab_pack_a")) != null && (packB = sales.GetEvents().FirstOrDefault(s => s.key == "tab_pack_b")) != null));
-                player.Reward("prem", 10);
+                // one crown at most: too few for pack B, which costs two
+                if (player.m_Prem > 1)
+                    player.SpendCost("prem", player.m_Prem - 1);
                 int prem = player.m_Prem, cash = player.m_Cash;
 
-                // the dialog opens on pack A; the player switches to pack B's tab and buys it
+                // the dialog opens on pack A; the player looks at pack B's tab, goes back, and returns to it for free
                 pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDialogPopups.Offer, packA));
-                OfferSalesView offer = null;
-                Assert.True(program.RunUntil(() => (offer = Object.FindObjectsOfType<OfferSalesView>().FirstOrDefault(o => o.OfferTitleTxt.text == "Tab Pack A")) != null));
-                offer.ChangeOffer(sales.GetEvents().IndexOf(packB));
-                Assert.Equal("Tab Pack B", offer.OfferTitleTxt.text);
+                OfferSalesView offer = OfferShown("Tab Pack A");
+                SwitchTab(offer, sales.GetEvents().IndexOf(packB), "Tab Pack B");
+                SwitchTab(offer, sales.GetEvents().IndexOf(packA), "Tab Pack A");
+                SwitchTab(offer, sales.GetEvents().IndexOf(packB), "Tab Pack B");
+                AssertPurse(player, prem, cash);
+
+                // too few crowns: nothing is bought, and both packs stay on sale
                 Ui.Click(offer.BuyButton);
+                AssertPurse(player, prem, cash);
+                Assert.True(offer.BuyButton.interactable);
+                Assert.Contains(sales.GetEvents(), s => s.key == "tab_pack_a");
+                Assert.Contains(sales.GetEvents(), s => s.key == "tab_pack_b");
+
+                // with the crowns, pack B is bought once confirmed, and pack A stays on sale
+                player.Reward("prem", 10);
+                Ui.Click(offer.BuyButton);
+                AssertPurse(player, prem + 10, cash);
                 SalesScenes.Press(program, "Buy this pack for 2 crowns?", "Buttons2_0");
-                Assert.Equal(prem - 2, player.m_Prem);
-                Assert.Equal(cash + 200, player.m_Cash);
+                AssertPurse(player, prem + 10 - 2, cash + 200);
                 SalesScenes.Press(program, "Your pack has been added.", "Buttons1_0");
                 Assert.DoesNotContain(sales.GetEvents(), s => s.key == "tab_pack_b");
+                Assert.Contains(sales.GetEvents(), s => s.key == "tab_pack_a");
             }
             finally
             {
@@ -87,5 +100,25 @@
                 Scenes.ClosePopups(program);
             }
         }
+
+        /// <summary>Waits for the sale dialog showing the offer of that title.</summary>
+        OfferSalesView OfferShown(string title)
+        {
+            OfferSalesView offer = null;
+            Assert.True(program.RunUntil(() => (offer = Object.FindObjectsOfType<OfferSalesView>().FirstOrDefault(o => o.OfferTitleTxt.text == title)) != null));
+            return offer;
+        }
+
+        static void SwitchTab(OfferSalesView offer, int index, string title)
+        {
+            offer.ChangeOffer(index);
+            Assert.Equal(title, offer.OfferTitleTxt.text);
+        }
+
+        static void AssertPurse(StarPlayerInfo player, int prem, int cash)
+        {
+            Assert.Equal(prem, player.m_Prem);
+            Assert.Equal(cash, player.m_Cash);
+        }
     }
 }
